A flyer text only behaves for the first message it is given. If ShowMessage is called again while an earlier timed message is counting down, a new message meant to stay is still taken away by the old countdown. If the text is already leaving, the new message drifts off with it and vanishes. One flyer should carry messages one after another: each new message gets exactly its own display time, and one that arrives mid-departure returns to where the text stood. Sending a message away early should also end its countdown, and nothing left from an earlier departure may remove a later message.

ShowMessage does two things today. It assigns Text, and if displayedTime is greater than 0 it records the time and goes on to arm the timer. Nothing in it asks what the object is already doing. For a newly built flyer that is harmless, because there is no countdown and no motion. For a flyer that already holds a message it is wrong in two separate ways.

The first concerns the countdown. StartMsgTimer begins with DisposeTimer, so a second timed message does replace the first timer. An untimed message never gets that far. Take ShowMessage("A", 3000) followed one second later by ShowMessage("B"). Under the present lines the text becomes B, the condition on displayedTime is false, and the timer armed for A keeps running. Two seconds later it ticks and B leaves, although the method's own summary says that a time of 0 or less means the message stays until something else removes it.

The second concerns the departure. Once Disappear has started a move, EndAction sits on EventMotionEnd and calls Destroy without any condition. Suppose the text stands at X 100, Y 300 and leaves with MOVE_TOP, FontSize 10 and a screen top of 0, so it heads for Y 60. ShowMessage("B", 2000) arrives when it has reached Y 180. Today B is drawn on the moving text, travels on to 60 and is removed when the motion ends, whatever is left of its two seconds.

The leftovers matter as well. EndAction is subscribed and never unsubscribed, so a flyer that has left once still carries it. If its owner puts it back under a parent and moves it with an animation, the end of that move removes it. Calling Disappear twice subscribes the handler twice. An effect that is neither one of the four moves nor NO_MOVE destroys the message and then subscribes anyway, for a motion that was never started.

All of these come from one gap: the class has no record of where it is in a message's life. I want that to be explicit, with three states. SHOWN means the text stands where its owner put it, LEAVING means it is on its way out, and RETURNING means a new message has called it back. Two booleans could hold the same facts, but they would allow a combination that is both leaving and returning, and every reader would have to rule it out.

A simpler remedy would be to unsubscribe EndAction in ShowMessage and let the motion run out. That keeps B alive but strands it at Y 60 instead of 300, and for a sideways departure it would probably end up outside the window. So the text has to go back, which means remembering where it stood before it set off. With that in place the example gives B heading back to X 100, Y 300, and its two seconds begin at the call.

I keep that place as an action that captures X and Y and calls MoveToPosition with them. The coordinates stay in whatever type Position uses, and no conversion creeps in. The last argument is true, which I take to mean that the move is animated, so the text should glide back instead of jumping.

The awkward case is a very short message that expires while the text is still coming back. If Disappear simply noted the current position again, a return interrupted at Y 240 would make 240 the new home, and repeated interruptions would walk the text toward the edge. The home is therefore recorded only when the state is SHOWN. An interruption during RETURNING keeps the original 300, and the home is forgotten only when the return completes or the message is destroyed.

EndAction now has two meanings, so it looks at the state. A motion that ends while LEAVING destroys the message as before. One that ends while RETURNING settles it, which unsubscribes the handler, drops the remembered place and goes back to SHOWN. Destroy settles too, so a removed flyer holds no trace of its departure. Dropping a handler while the event is being raised is safe for an ordinary delegate event, since the running invocation list does not change.

Order matters around each move. I unsubscribe before the new motion starts and subscribe only after it has been requested, as Disappear already does for its first subscription. If MoveToPosition reports the interrupted motion as ended from inside the call, EndAction is not listening and cannot mistake it for the new one. If the engine reports an interrupted motion later, on a following frame, that would still be misread, so this has to be checked against the motion code.

Disappear now ends the countdown itself, and it does so first. A caller who sends a message away early no longer has the timer fire a second departure afterwards. DisposeMsg then has no need to dispose the timer itself, and the message still leaves only once per countdown. The subscription at the bottom of Disappear depends on the state being LEAVING. Destroy resets the state to SHOWN, so NO_MOVE and any other effect without motion both end with no handler attached.

Existing use should be unaffected. The program's message model creates a new Hy3DFlyerText, sets MyLocation and calls ShowMessage with a message and a time. On that object there is no timer to drop and the state is SHOWN, so the two new steps do nothing and the countdown starts as it does now. The signatures of ShowMessage and Disappear keep their parameters and defaults. A flyer that has already been removed still has to be attached and positioned by its owner, because showing a message does not add it to a parent.

One small uncertainty remains in the return. If the text is called back before it has moved at all, MoveToPosition may have nothing to animate and may never raise EventMotionEnd. The state then stays RETURNING with a remembered place equal to the current one. A later Disappear still works from there, and the next motion that ends settles it, so I do not add a special case.

Tests should pin down the sequences, not single calls. An untimed message after a timed one must outlive the first interval. A message shown during a departure must still have its parent when the motion ends, and must stand at the starting position. A return cut short by another departure and then called back must reach the first position. Two calls to Disappear must leave one subscription, and an early Disappear must leave no timer behind.

@@ -2,7 +2,9 @@
  * Shows a short-lived message drawn as raw pixels at window coordinates over the scene.
  * ShowMessage sets the text and, given a positive time, starts a one-shot WinForms timer. When the
  * timer fires, Disappear moves the text toward a screen edge and removes it from its parent once
- * the motion ends, or removes it at once for effects without motion.
+ * the motion ends, or removes it at once for effects without motion. One object can carry several
+ * messages in turn: ShowMessage drops the countdown of the previous message, and a text that is
+ * already on its way out comes back to where it stood.
  */
 #region using
 using System;
@@ -56,6 +58,23 @@
         /// positive time.
         /// </summary>
         int mDisappearTime = 3000;//밀리초
+
+        /// <summary>
+        /// SHOWN: the text stands where its owner put it.
+        /// LEAVING: it moves out and is removed when the motion ends.
+        /// RETURNING: a new message called it back and it moves to where it stood.
+        /// </summary>
+        private enum FlyerState
+        {
+            SHOWN,
+            LEAVING,
+            RETURNING
+        }
+        FlyerState mFlyerState = FlyerState.SHOWN;
+        /// <summary>
+        /// Moves the text to where it stood before it began to leave; null while SHOWN.
+        /// </summary>
+        System.Action mMoveHome = null;
         #endregion
 
         #region Timer
@@ -76,8 +95,13 @@
 
 
 
+        /// <summary>
+        /// Removes the message from its parent and leaves no trace of its departure, so that the
+        /// object can be attached and used again.
+        /// </summary>
         private void Destroy()
         {
+            Settle();
             Hy3DModel parent = (Hy3DModel)Parent;
             if (parent != null)
             {
@@ -86,20 +110,61 @@
             }
         }
 
+        /// <summary>
+        /// Back to SHOWN: stops listening for the end of a motion and forgets the place to return
+        /// to.
+        /// </summary>
+        private void Settle()
+        {
+            EventMotionEnd -= new Hy3DEventHandler(EndAction);
+            mMoveHome = null;
+            mFlyerState = FlyerState.SHOWN;
+        }
+
+        /// <summary>
+        /// Call before starting a motion, and register EndAction only after starting it, so that
+        /// the end of an interrupted motion is not taken for the end of the new one.
+        /// The place to return to is recorded only from SHOWN; in any other state the text is
+        /// somewhere on its way and its position is not the one its owner chose.
+        /// </summary>
+        private void BeginMotion(FlyerState state)
+        {
+            EventMotionEnd -= new Hy3DEventHandler(EndAction);
+            if (mFlyerState == FlyerState.SHOWN)
+            {
+                var homeX = Position.X;
+                var homeY = Position.Y;
+                mMoveHome = () => MoveToPosition(homeX, homeY, 0, true);
+            }
+            mFlyerState = state;
+        }
+
+        /// <summary>
+        /// A finished departure removes the message; a finished return leaves it standing.
+        /// </summary>
         private bool EndAction(object sender, Hy3DEventArg e)
         {
-            Destroy();
+            if (mFlyerState == FlyerState.LEAVING)
+            {
+                Destroy();
+            }
+            else
+            {
+                Settle();
+            }
             return false;
         }
 
         /// <summary>
         /// Targets lie beyond the font size plus a 50-unit margin from the chosen side; e.g.
         /// MOVE_TOP with FontSize 10 and a screen top of 0 moves Y to 60. Any effect other than the
-        /// four moves destroys the message immediately, and every effect except NO_MOVE registers
-        /// EndAction on EventMotionEnd.
+        /// four moves destroys the message immediately; the four moves register EndAction on
+        /// EventMotionEnd, once even if the text is already leaving. A pending countdown ends here.
         /// </summary>
         public void Disappear(AnimationEffect effect)
         {
+            DisposeTimer();
+            BeginMotion(FlyerState.LEAVING);
             // 기존 플레이어 처리 방식처럼 애니메이션 effect.
             Rectangle sr = ScreenRect;
             int margin = 50;
@@ -123,10 +188,22 @@
             {
                 Destroy();
             }
-            if (effect != AnimationEffect.NO_MOVE)
+            if (mFlyerState == FlyerState.LEAVING) // Destroy has already set it back to SHOWN
             {
                 EventMotionEnd += new Hy3DEventHandler(EndAction); //종료 이벤트 핸들러를 등록시켜준다. 
             }
+            ((Hy3DControl)Context).Invalidate(false);
+        }
+
+        /// <summary>
+        /// Calls off a departure under way and moves the text to where it stood before. Only valid
+        /// while LEAVING.
+        /// </summary>
+        private void ComeBack()
+        {
+            BeginMotion(FlyerState.RETURNING);
+            mMoveHome();
+            EventMotionEnd += new Hy3DEventHandler(EndAction);
             ((Hy3DControl)Context).Invalidate(false);
         }
 
@@ -139,21 +216,26 @@
             mTimer.Start();
         }
         /// <summary>
-        /// Tick handler; disposing the timer after the first tick makes the message leave only
-        /// once.
+        /// Tick handler; Disappear disposes the timer, so the message leaves only once.
         /// </summary>
         private void DisposeMsg(object sender, EventArgs e)
         {
-            Disappear(mDisappearEffect); 
-            DisposeTimer();
+            Disappear(mDisappearEffect);
         }
         #region Methods
         /// <summary>
         /// With a displayedTime of 0 or less the message stays until something else removes it.
+        /// The countdown of an earlier message never applies to the new one, and a text that is
+        /// already leaving returns to where it stood.
         /// </summary>
         public void ShowMessage(string message, int displayedTime = 0, AnimationEffect effect = AnimationEffect.MOVE_TOP)
         {
             Text = message;
+            DisposeTimer();
+            if (mFlyerState == FlyerState.LEAVING)
+            {
+                ComeBack();
+            }
             if (displayedTime > 0)
             {
                 mDisappearTime = displayedTime;
